The paged query for blue write-off detail rows takes a sort field and a sort direction but ignores both: every page comes back by id descending, whatever the caller asks for. Please make the query follow the requested column and direction, so that a list sorted by, say, amount is really ordered that way across pages. Both short and long direction words, in any case, should work. If no column is given, or the value is not a single plain column name, keep id descending. A missing or unrecognised direction should mean descending.

GetCheckDetailBlueInfo declares sortField and sortDirectory, documents them as the sort field and the ascending or descending choice, and then never reads either. The call to GetDataObject passes the literals "id" and "desc" in the two positions where an order belongs. The comment above the call even says the view is sorted by id descending, so the signature promises one thing and the body does another.

The effect is quiet, which makes it worse. Nothing fails when a caller asks for a different order; the rows simply arrive in the same order as before. A screen cannot properly repair this afterwards either, because the query is paged: sorting the rows of one page by amount only reorders that page, while the choice of which rows land on page one has already been made by id.

A concrete case shows it. With sortField "refcode" and sortDirectory "asc", the present call sends "id" and "desc" to the helper. Under the new lines it sends "refcode" and "asc". With " amt " and "Descending", the present call again sends "id" and "desc", while the new one sends "amt" and "desc", since the column is trimmed and the direction is anything but ascending.

The shortest fix would be to put the two parameters straight into the call. I don't want that, because the values have been ignored until now, and callers may well be passing null or an empty string without noticing. Handing an empty column to the helper would probably produce a broken order clause, and a page that works today would stop working. So the fixed order has to survive as the default, and I give it two named constants instead of leaving literals in the call.

The next question is what counts as a usable column. I could keep a list of the view's columns, but this class doesn't state them anywhere near the query, and a list written from guesswork would refuse legitimate columns and go stale whenever the view changes. Checking the shape is enough for the purpose: one name that starts with a letter and continues with letters, digits, underscore, dollar or hash, which is how an unquoted Oracle column name looks.

The shape check also settles values that carry more than a column. If someone passes "refcode desc" as the field, the helper still receives a separate direction, and the two together would probably read as "refcode desc desc". Such a value fails the pattern because of the inner space, so the query falls back to "id" and "desc", exactly what that caller gets now. A comma-separated list falls back in the same way. Supporting several columns would need a different contract with the helper, and nothing in the signature suggests it.

For the direction, I accept "asc" and "ascending" in any case, with surrounding blanks ignored, and treat everything else as descending. The long word is worth covering because the .NET sort direction enumerations print as Ascending and Descending, so a caller may be passing that text. Descending is the right fallback here: a caller who sends "id" with no direction gets id descending today and should continue to get it, even though plain SQL would assume ascending.

One combination needs a deliberate choice, namely a direction without a column. With a null field and "asc", I could sort by id ascending, but a direction on its own has nothing to act on, and a screen may send its initial direction before the user has picked a column. I keep both defaults in that case, so null with "asc" gives "id" and "desc" now and afterwards. ResolveSort sets the defaults first and returns early when the column is not usable, which keeps that rule in one place.

There is a visible consequence to accept. A caller that has been passing a plain name which the view doesn't have gets id order today, because the name is thrown away. Once the name is used, the query will probably fail for that caller. I think that is correct, since silently returning another order is the very problem being solved, but the callers' sort names still have to be checked against v_acc_checkrecdetail2 before release.

Sorting by a column with repeated values raises a second point. Rows with equal values have no fixed order among themselves, so neighbouring pages might repeat or miss a row, depending on how the helper builds its query. Adding id as a tie-breaker would mean squeezing two columns into the helper's single field argument, and whether it tolerates that has to be checked first. I leave it out, because a wrong guess there would break every sorted page.

The rest of the method stays as it is: the view name, the ref page count, the page index, the filter, the user id and the log description go to the helper unchanged, and pageCount is still filled from iPageCount. The public signature doesn't move, so callers compile as before. The new members are private and static, because they depend only on their arguments. The pattern needs the regular expression namespace and the case-insensitive comparison needs System, so both imports come in. The file header, the parameter comments and the comment at the call have to describe the new order as well, otherwise they would be wrong.

A test should pin down the two order arguments that reach the page helper. The helper is created inside the method, so without restructuring that means checking the order of returned rows against a small data set. The cases that matter are a plain column with each direction, mixed case and the long direction words, a column with a blank direction giving descending, a null or empty column giving id descending even with "asc", and "refcode desc" as a field falling back to id descending. It is also worth reading two consecutive pages, to confirm that the order runs across them and not merely within each one.

@@ -1,12 +1,15 @@
 /*
  * Business layer for the blue detail rows of a payment write-off. It offers one paged query over a
- * view and stored-procedure calls to add, delete, read and edit a row. Each procedure call fills
+ * view, sorted as the caller asks or else by id descending, and stored-procedure calls to add,
+ * delete, read and edit a row. Each procedure call fills
  * an object array from index 1 and leaves index 0 unset. The array holds login context and entity
  * fields in the positional order the procedure expects. The data layer's result comes back as a
  * message string or as the first result table. All methods share the one data-access field created
  * with the instance.
  */
+using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using XFrame.Util;
 using Zenberex.VCS_SAAS.Common;
 using Zenberex.VCS_SAAS.Interface.Common;
@@ -20,6 +23,21 @@
     /// </summary>
     public class BLLACC_CheckRecDetailBlue
     {
+        #region "排序设置"
+        /// <summary>
+        /// 默认排序字段
+        /// </summary>
+        private const string DefaultSortField = "id";
+        /// <summary>
+        /// 默认排序方向
+        /// </summary>
+        private const string DefaultSortDirectory = "desc";
+        /// <summary>
+        /// 单个字段名的格式：字母开头，后接字母、数字、下划线、$或#
+        /// </summary>
+        private static readonly Regex SortFieldPattern = new Regex("^[A-Za-z][A-Za-z0-9_$#]*$");
+        #endregion
+
         #region "构造函数"
         /// <summary>
         /// The field initializer runs when the object is built, so each new instance calls the
@@ -35,20 +53,61 @@
         /// <param name="pageCount">返回总页数</param>
         /// <param name="pageIndex">页数</param>
         /// <param name="strWhereCondition">查询条件</param>
-        /// <param name="sortField">排序字段</param>
-        /// <param name="sortDirectory">升序降序</param>
+        /// <param name="sortField">排序字段，只接受单个字段名，否则按id降序</param>
+        /// <param name="sortDirectory">升序降序，asc或ascending为升序，其余为降序</param>
         /// <returns>返回数据表</returns>
         public DataTable GetCheckDetailBlueInfo(ref string pageCount, int pageIndex, string strWhereCondition, string sortField, string sortDirectory)
         {
             int iPageCount = 0;
             IPageDataHandle iDataHandle = new DataHandleHelper();
-            // Reads view v_acc_checkrecdetail2 sorted by id descending, passing the current user
+            string orderField;
+            string orderDirectory;
+            ResolveSort(sortField, sortDirectory, out orderField, out orderDirectory);
+            // Reads view v_acc_checkrecdetail2 in the resolved order, passing the current user
             // id and a log description to the page helper.
-            DataTable dt = iDataHandle.GetDataObject("v_acc_checkrecdetail2", ref iPageCount, pageIndex, strWhereCondition, "id", "desc", LoginHelper.UserId, "查询付款核销蓝单明细信息");
+            DataTable dt = iDataHandle.GetDataObject("v_acc_checkrecdetail2", ref iPageCount, pageIndex, strWhereCondition, orderField, orderDirectory, LoginHelper.UserId, "查询付款核销蓝单明细信息");
             // The helper reports the page count as an int through ref, and it is converted for the
             // caller's string ref parameter; for example 3 becomes "3".
             pageCount = iPageCount.ToString();
             return dt;
+        }
+        #endregion
+
+        #region 处理查询排序
+        /// <summary>
+        /// 功能描述：确定查询实际使用的排序字段和排序方向
+        /// </summary>
+        /// <param name="sortField">传入的排序字段</param>
+        /// <param name="sortDirectory">传入的排序方向</param>
+        /// <param name="orderField">返回实际排序字段</param>
+        /// <param name="orderDirectory">返回实际排序方向</param>
+        private static void ResolveSort(string sortField, string sortDirectory, out string orderField, out string orderDirectory)
+        {
+            orderField = DefaultSortField;
+            orderDirectory = DefaultSortDirectory;
+            string field = (sortField ?? string.Empty).Trim();
+            // A direction without a usable column has nothing to act on, so both defaults stay.
+            if (!SortFieldPattern.IsMatch(field))
+            {
+                return;
+            }
+            orderField = field;
+            if (IsAscending(sortDirectory))
+            {
+                orderDirectory = "asc";
+            }
+        }
+
+        /// <summary>
+        /// 功能描述：判断传入的排序方向是否为升序
+        /// </summary>
+        /// <param name="sortDirectory">传入的排序方向</param>
+        /// <returns>升序返回true，其余返回false</returns>
+        private static bool IsAscending(string sortDirectory)
+        {
+            string directory = (sortDirectory ?? string.Empty).Trim();
+            return string.Equals(directory, "asc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(directory, "ascending", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
